An inactive user is not recognised as one in two situations. Signing in with the right login and password gives the same "Usuário ou senha inválidos" as a typo, and the permission check by login reports the user as not found, while the check by code says the user is not active. Support staff cannot tell a disabled account from a wrong one.

Both should say "Usuário {login} não está ativo." instead. Sign-in still returns Autenticado false, and only says this when the password matches and no active user has that login. The login check returns it as a rule error. Unknown users get today's answers.

The permission check by code already draws the distinction I want. It throws DBKeyNotFoundException when no user comes back and RuleValidationException, with "Usuário {codUsuario} não está ativo.", when Ativo is "N". The check by login cannot do the same, because its filter asks for LOGIN and ATIVO equal to OpcoesSN.Sim together. An inactive row never comes out of that query, so the null that follows covers two different facts, and both become DBKeyNotFoundException.

Sign-in has the same blind spot. It looks up an active user whose login and password both match, and everything else lands in one else branch with a fixed message. Someone whose account was switched off and who types everything correctly is told that the user or password is invalid, which sends them off to correct something that is not wrong.

The tempting shortcut in the login check is to drop ATIVO from the filter and test the property afterwards. I don't want that, because nothing here shows that LOGIN is unique. If an old inactive row and a current active one share a login, an unfiltered FindFirst could return the old row and refuse someone who passes today. So the active lookup stays first and unchanged in its condition, and a second lookup by login alone runs only when the first finds nothing. Every successful check therefore keeps its single user lookup and its present result.

That second lookup needs no condition on ATIVO. The active query has just come back empty, so any row with that login is one it turned down. This also spares me from deciding how an empty ATIVO value compares: such a row is not Sim, so it is reported as not active. The check by code tests for "N" precisely, so the two could differ on a row holding neither value, but I leave that condition as it stands because changing it would alter who gets through.

For sign-in the duplicate-login case needs one more thought. Suppose "ana" has an inactive row with password "p1" and an active row with password "p2", and "p1" is typed. Saying that the user is not active would be misleading, since an active "ana" exists and the password is simply the wrong one for it. So the inactive message requires both that no active user has the login and that some row matches login and password together. Otherwise the present text stays. The password condition also means that a wrong password on a disabled account still reads as invalid credentials.

Take one inactive row, login "ana", password "p1". Signing in with those values today gives Autenticado false and "Usuário ou senha inválidos"; afterwards it gives Autenticado false and "Usuário ana não está ativo." With "x" as the password, both before and after give "Usuário ou senha inválidos". The permission check for "ana" today throws DBKeyNotFoundException with "ana"; afterwards it throws RuleValidationException with the not-active sentence. For a login that no row has, the exception is DBKeyNotFoundException with that login in both versions.

I keep the refused sign-in as a normal response with a message and don't raise an exception for it. The method's own description says that a failed match yields Autenticado false and not an error response, and a sign-in screen probably just shows Mensagem. The permission check is different: its counterpart by code already treats an inactive user as a rule violation, so throwing the same exception type is the consistent choice. Each method turns its exceptions into a response object, so callers still read the outcome from what is returned.

The sentence about an inactive user would now be needed in three places, so I build it in one small private method and let the check by code use it too. Passing codUsuario.ToString() yields the same text that the interpolation gives now. The active lookup by login is likewise shared between the permission check and the choice of sign-in message. Everything new is private and the public signatures don't move, so the service factory's CriarUnitService<AcessoService>(options) call is unaffected.

The cost is up to two extra queries on a refused sign-in and one on a permission check that finds no active user. These are failure paths, so I accept that. The descriptions above the sign-in method and the login check need updating as well, since the latter explicitly says that an inactive user falls into the not-found case, and the opening comment should mention the distinction.

Tests should pin down the inactive user with the right password, the inactive user with a wrong one, and the unknown login, for sign-in. The shared-login case deserves its own test in both methods: the active row must still win the permission check, and the old password must still read as invalid. For the login check, a test should also confirm that an inactive "Administrador" is refused, because the type test comes only after an active user has been found. Anything that tells not-found from rule errors in the login check will notice the new kind, which is the point of the change.

@@ -4,6 +4,7 @@
  * catches its own exceptions and turns them into a response object, so callers read success or
  * error from what is returned instead of handling throws. The two permission checks follow one
  * rule: an "Administrador" type passes at once, and otherwise a stored permission lookup decides.
+ * The login and both permission checks report an inactive user as such, apart from an unknown one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         /// <summary>
         /// Looks up an active user whose login and password both match exactly. A match yields
         /// Autenticado true with the user's codes, contact name and type. No match yields
-        /// Autenticado false with a message rather than an error response.
+        /// Autenticado false with a message rather than an error response. That message says the
+        /// user is not active when the login and password belong to an inactive user and no active
+        /// user has the same login.
         /// </summary>
         public SingleResponse<AutenticacaoInfo> Autenticar(string login, string senha)
         {
@@ -64,7 +67,7 @@
                 }
                 else
                 {
-                    autenticado = new AutenticacaoInfo {Autenticado = false, Mensagem = "Usuário ou senha inválidos"};
+                    autenticado = new AutenticacaoInfo {Autenticado = false, Mensagem = MensagemLoginRecusado(login, senha)};
                 }
                                
                 return new SingleResponse<AutenticacaoInfo>(autenticado);
@@ -128,7 +131,7 @@
                 var adm = Options.Unit.Acesso.VerificarAdministrador(codUsuario);
 
                 if (adm == null) throw new DBKeyNotFoundException(codUsuario.ToString());
-                if (adm.Ativo == "N") throw new RuleValidationException($"Usuário {codUsuario} não está ativo.");
+                if (adm.Ativo == "N") throw new RuleValidationException(MensagemUsuarioInativo(codUsuario.ToString()));
                 if (adm.Tipo == "Administrador")
                     return new SingleResponse<bool>(true);
 
@@ -158,20 +161,58 @@
         }
 
         /// <summary>
-        /// Applies the same rule keyed by login, but the filter already requires ATIVO equal to
-        /// Sim. An inactive user therefore falls into the not-found case rather than getting a
-        /// separate inactive message.
+        /// Finds the active user with the given login, or null when there is none.
+        /// </summary>
+        private USUARIOS BuscarUsuarioAtivo(string login)
+        {
+            var seletor = new EFFilterParam<USUARIOS>();
+            seletor.Filter = r =>
+                r.LOGIN == login
+                && r.ATIVO == OpcoesSN.Sim;
+            return Options.Unit.Usuario.FindFirst(seletor);
+        }
+
+        /// <summary>
+        /// Chooses the message for a login that matched no active user.
+        /// </summary>
+        private string MensagemLoginRecusado(string login, string senha)
+        {
+            var seletor = new EFFilterParam<USUARIOS>();
+            seletor.Filter = r =>
+                r.LOGIN == login
+                && r.SENHA == senha;
+            // When an active user has this login, the password is simply wrong for that user, even
+            // if it matches an older inactive row.
+            if (BuscarUsuarioAtivo(login) == null && Options.Unit.Usuario.FindFirst(seletor) != null)
+                return MensagemUsuarioInativo(login);
+
+            return "Usuário ou senha inválidos";
+        }
+
+        private static string MensagemUsuarioInativo(string usuario)
+        {
+            return $"Usuário {usuario} não está ativo.";
+        }
+
+        /// <summary>
+        /// Applies the same rule keyed by login. An active user with the login always takes
+        /// precedence. Without one, a login that exists is reported as inactive and any other as
+        /// not found.
         /// </summary>
         public SingleResponse<bool> VerificarPermissaoOuAdmin(string login, Permissoes permissao)
         {
             try
             {
-                var seletor = new EFFilterParam<USUARIOS>();
-                seletor.Filter = r =>
-                    r.LOGIN == login
-                    && r.ATIVO == OpcoesSN.Sim;
-                var user = Options.Unit.Usuario.FindFirst(seletor);
-                if (user == null) throw new DBKeyNotFoundException(login);
+                var user = BuscarUsuarioAtivo(login);
+                if (user == null)
+                {
+                    // No active user has this login, so any row found here is an inactive one.
+                    var seletor = new EFFilterParam<USUARIOS>();
+                    seletor.Filter = r => r.LOGIN == login;
+                    if (Options.Unit.Usuario.FindFirst(seletor) != null)
+                        throw new RuleValidationException(MensagemUsuarioInativo(login));
+                    throw new DBKeyNotFoundException(login);
+                }
                 if (user.TIPO == "Administrador")
                     return new SingleResponse<bool>(true);
 
